The device host throws away a whole session over one badly typed line. A command missing its words, such as "wait" with no seconds or "drag Panel 3", throws an index exception. A number that doesn't parse, or a path part like "Button[x]", throws a parse exception. Either one ends input handling, and in tests it aborts the run. Malformed lines should print a short usage message and carry on, still followed by the usual frame. Bad path indexes should count as nothing found. A "help" command should list every command with the words it takes.

Today `Command` trims and splits the line, echoes it, and hands the first word to a `switch`. Each case except "shake" reaches for the words it expects without checking that they exist. "wait" reads `words[1]`, "drag" reads `words[1]` to `words[3]`, and "click", "press", "release" and "key" read `words[1]`. A line that is too short therefore throws `IndexOutOfRangeException` out of `Command`. Nothing catches it, so the input loop in `Main` dies with it.

The number parsing has the same weakness. `Number` calls `float.Parse`, so "wait abc" or "shake x" throws `FormatException`. Path parsing in `Resolve` goes further: it calls `int.Parse` on whatever lies between the last '[' and the trailing ']'. It also calls `Substring(0, part.LastIndexOf('['))` without checking for -1. "Button[x]" throws a format error, "A]" throws an argument-out-of-range error, and "[]" tries to parse an empty string.

These are all things a person types by hand into a host that exists to take hand-typed commands. The unknown-command path already shows the intended tone: it prints a "[Device]" message and the frame still runs.

The second gap is discoverability. The only place the command set and each command's words are written down is the `switch` itself plus the README. A typo gives "unknown command" with no hint of what would have worked. Since I'm giving each command a usage string anyway, a "help" command that prints them costs almost nothing.

I'm turning the `switch` into a table: a dictionary from command name to a small nested `DeviceCommand`. Each entry records four things. It records the argument words as shown to the user ("SECONDS", "PATH DX DY", "[SECONDS]"). It records how many of them are required, and which word positions must be numbers when present. It records the action to run, a static method taking the split words. Each case body moves into its own method with its comment intact, and `Command` itself shrinks to three steps:
- look the name up, or print "unknown command";
- ask the entry whether it accepts the words, or print "[Device] usage: " followed by the name and its argument words;
- otherwise run it.

I considered a cheaper alternative: catching `IndexOutOfRangeException` and `FormatException` around the old `switch`. I'm not doing it, because "click" and the other sends run scene code through `SendMessage`. A genuine bug in a scene that throws one of those exceptions would be swallowed and mislabelled as a typing mistake. Validating the words before anything runs keeps scene exceptions loud.

Checking lengths inline in each case would also work. It would scatter the same two-line check through every case, though, and give "help" nothing to read from. The table keeps arity, numeric positions and usage text in one place, next to each other.

The numeric check must agree exactly with what `Number` will do afterwards. Otherwise a word could pass validation and then throw. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new `IsNumber` calls `TryParse` with those same styles and the invariant culture.

`IsNumber` additionally requires the value to be finite. Invariant parsing accepts "Infinity" and "NaN". Converting `Math.Round` of those to `int` gives an unspecified value, which for "wait Infinity" could be a practically endless loop. Rejecting non-finite values makes such a line a usage message instead.

Extra trailing words stay ignored, as the old cases ignored them: "wait 1 2" still waits one second. "shake" keeps its optional seconds. Its entry requires zero words but lists position 1 as numeric, and `Accepts` treats a numeric position past the end of the line as an omitted optional word. So "shake" alone still gives one shake, while "shake x" gives "[Device] usage: shake [SECONDS]".

The frame that ends every command stays where it is and still runs for unknown names. It now also runs for rejected lines and for "help", and I'm updating the comment above it to say so. That keeps the rule simple: every non-blank line costs exactly one trailing frame. A script's timing then doesn't shift depending on whether one of its lines was malformed.

For `Resolve`, a malformed bracket part is not a command-shape problem but a path that names nothing, so it should return null like any other miss. Its caller `Send` probably then prints its usual "nothing active at" message.

The new parsing takes `open = part.LastIndexOf('[')`. If `open` is negative, or the text between the brackets fails `int.TryParse` with `NumberStyles.None`, it returns null. Digits only is deliberate: `PathOf` never produces signs or spaces. A negative index used to reach `Skip` as a no-op, so "A[-1]" silently meant "A", which was misleading.

The existing worked example in the comment stays true with the new expression. For "Button[1]", `open` is 6, so the digits are `Substring(7, 9 − 6 − 2 = 1)`, which is "1". The name is then `Substring(0, 6)`, "Button", as before.

Two examples under the current lines. "wait" echoes "> wait" and then throws out of `Command`, leaving the host loop dead. "click Popup/Button[x]" echoes and then throws from `int.Parse`.

Under the new lines, "wait" echoes "> wait", prints "[Device] usage: wait SECONDS", and steps one frame. "click Popup/Button[x]" echoes, gets a null from `Resolve`, and takes the ordinary not-found path followed by one frame. Well-formed lines behave as before: "wait 1" is still `Round(1 / (1/30))` = 30 steps plus the trailing one, and "shake 0.5" is still 14 looped shakes plus the final one.

Callers keep working. `Program.Boot()` and `Program.Command(string)` keep their signatures, and every well-formed command the navigation and shop tests send takes the same route to the same action. Dictionary lookup with the default comparer is ordinal and case-sensitive, matching the old `switch`.

"help" is the one new behaviour a caller would see for a previously unknown word. It prints "[Device] " plus each command's usage, in ordinal name order so the listing is stable. For example it prints "[Device] drag PATH DX DY" and "[Device] shake [SECONDS]".

Tests should pin several things. "wait", "drag A 1" and "wait abc" should each produce the usage line and exactly one frame. "wait Infinity" should be rejected. "shake" with no seconds should still be accepted. "click" on paths like "A[x]", "A]" and "[]" should give the not-found message instead of an exception. "help" output should list all nine commands.

@@ -2,6 +2,7 @@
 // takes device commands, one a line, from standard input (see README). It ends at the end of input or when the
 // game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,52 @@
     /// after every command makes it 31.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// The device commands by name. "press" and "release" share one action, which tells them
+    /// apart by the name it's given. Positions after the action are the words that must be
+    /// numbers when present.
+    /// </summary>
+    static readonly Dictionary<string, DeviceCommand> Commands = new Dictionary<string, DeviceCommand>
+    {
+        ["wait"] = new DeviceCommand("SECONDS", 1, Wait, 1),
+        ["click"] = new DeviceCommand("PATH", 1, Click),
+        ["press"] = new DeviceCommand("PATH", 1, PressOrRelease),
+        ["release"] = new DeviceCommand("PATH", 1, PressOrRelease),
+        ["drag"] = new DeviceCommand("PATH DX DY", 3, Drag, 2, 3),
+        ["key"] = new DeviceCommand("KEY", 1, PressKey),
+        ["shake"] = new DeviceCommand("[SECONDS]", 0, Shake, 1),
+        ["screen"] = new DeviceCommand("", 0, ShowScreen),
+        ["help"] = new DeviceCommand("", 0, Help),
+    };
+
+    /// <summary>
+    /// One device command: the words it takes after its name, as "help" and the usage message show
+    /// them, how many of those words it needs at least, which word positions must be numbers, and
+    /// what it runs once its words are accepted.
+    /// </summary>
+    sealed class DeviceCommand
+    {
+        public readonly string Arguments;
+        public readonly int Required;
+        public readonly Action<string[]> Run;
+        readonly int[] numbers;
+
+        public DeviceCommand(string arguments, int required, Action<string[]> run, params int[] numbers)
+        {
+            Arguments = arguments;
+            Required = required;
+            Run = run;
+            this.numbers = numbers;
+        }
+
+        // Words beyond the ones a command uses are ignored. A number position past the end of the
+        // line belongs to an optional word that was left out.
+        public bool Accepts(string[] words)
+        {
+            return words.Length - 1 >= Required && numbers.All(i => i >= words.Length || IsNumber(words[i]));
+        }
+    }
 
     /// <summary>
     /// Boot must run before the first command. Commands then run one per input line until input
@@ -41,7 +88,7 @@
         Host.LoadScene("BootingScene");
     }
 
-    // Runs one device command, then a frame.
+    // Runs one device command, or reports why it can't, then a frame.
     public static void Command(string line)
     {
         // Splitting with RemoveEmptyEntries keeps repeated spaces from giving empty words. A blank
@@ -50,78 +97,115 @@
         if (words.Length == 0)
             return;
         Console.WriteLine("> " + line.Trim());
-        switch (words[0])
-        {
-            case "wait":
-                // The loop stops early if the game quits mid-wait, so no frames run after the
-                // quit.
-                for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0 && !Host.hasQuit; --i)
-                    Host.Step(FrameTime);
-                break;
-            case "click":
-                // Press down, press up and then click all reach the object within one frame, in
-                // that order.
-                Send(words[1], go =>
-                {
-                    go.SendMessage("OnPress", true);
-                    go.SendMessage("OnPress", false);
-                    go.SendMessage("OnClick");
-                });
-                break;
-            case "press":
-            case "release":
-                // Press sends OnPress(true) and release sends OnPress(false), so a hold lasts for
-                // the frames between two separate commands.
-                Send(words[1], go => go.SendMessage("OnPress", words[0] == "press"));
-                break;
-            case "drag":
-                Send(words[1], go => go.SendMessage("OnDrag", new Vector2(Number(words[2]), Number(words[3]))));
-                break;
-            case "key":
-                // Only "escape" is mapped; any other key name is ignored without a message.
-                if (words[1] == "escape")
-                    Input.PressKey(KeyCode.Escape);
-                break;
-            case "shake":
-                // Held for S seconds of frames when S is given, else for one frame.
-                for (int i = words.Length > 1 ? (int)Math.Round(Number(words[1]) / FrameTime) : 1; i > 1 && !Host.hasQuit; --i)
-                {
-                    // For "shake 0.5", Round(0.5 × 30) = 15, so this loop shakes and steps 14
-                    // times. The 15th shake below is stepped by the frame that ends every command.
-                    // With no S the loop doesn't run, and there is a single shake.
-                    Input.Shake(new Vector3(2f, 2f, -2f));
-                    Host.Step(FrameTime);
-                }
-                Input.Shake(new Vector3(2f, 2f, -2f));
-                break;
-            case "screen":
-                // A label prints its text, a toggle prints "[x]" or "[ ]", and a bar prints its
-                // value with two decimals in invariant culture (0.5 gives "0.50"). Widgets with no
-                // text, or of other types, are skipped.
-                foreach (var widget in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-                {
-                    string text = widget is UILabel label ? label.text : widget is UIToggle toggle ? (toggle.value ? "[x]" : "[ ]")
-                        : widget is UIProgressBar bar ? bar.value.ToString("0.00", CultureInfo.InvariantCulture) : null;
-                    if (!string.IsNullOrEmpty(text))
-                        Console.WriteLine(PathOf(widget.transform) + ": " + text);
-                }
-                break;
-            default:
-                Console.WriteLine("[Device] unknown command " + words[0]);
-                break;
-        }
-        // Every handled command, including "screen" and unknown ones, ends with one frame, unless
-        // the game has quit.
+        // An unknown name, too few words, or a word that should be a number and isn't, gets a
+        // message instead of running anything.
+        if (!Commands.TryGetValue(words[0], out DeviceCommand command))
+            Console.WriteLine("[Device] unknown command " + words[0]);
+        else if (!command.Accepts(words))
+            Console.WriteLine("[Device] usage: " + Usage(words[0], command));
+        else
+            command.Run(words);
+        // Every handled command, including "screen", "help", unknown ones and ones rejected with
+        // their usage, ends with one frame, unless the game has quit.
         if (!Host.hasQuit)
             Host.Step(FrameTime);
     }
 
+    static void Wait(string[] words)
+    {
+        // The loop stops early if the game quits mid-wait, so no frames run after the quit.
+        for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0 && !Host.hasQuit; --i)
+            Host.Step(FrameTime);
+    }
+
+    static void Click(string[] words)
+    {
+        // Press down, press up and then click all reach the object within one frame, in that
+        // order.
+        Send(words[1], go =>
+        {
+            go.SendMessage("OnPress", true);
+            go.SendMessage("OnPress", false);
+            go.SendMessage("OnClick");
+        });
+    }
+
+    static void PressOrRelease(string[] words)
+    {
+        // Press sends OnPress(true) and release sends OnPress(false), so a hold lasts for the
+        // frames between two separate commands.
+        Send(words[1], go => go.SendMessage("OnPress", words[0] == "press"));
+    }
+
+    static void Drag(string[] words)
+    {
+        Send(words[1], go => go.SendMessage("OnDrag", new Vector2(Number(words[2]), Number(words[3]))));
+    }
+
+    static void PressKey(string[] words)
+    {
+        // Only "escape" is mapped; any other key name is ignored without a message.
+        if (words[1] == "escape")
+            Input.PressKey(KeyCode.Escape);
+    }
+
+    static void Shake(string[] words)
+    {
+        // Held for S seconds of frames when S is given, else for one frame.
+        for (int i = words.Length > 1 ? (int)Math.Round(Number(words[1]) / FrameTime) : 1; i > 1 && !Host.hasQuit; --i)
+        {
+            // For "shake 0.5", Round(0.5 × 30) = 15, so this loop shakes and steps 14 times. The
+            // 15th shake below is stepped by the frame that ends every command. With no S the
+            // loop doesn't run, and there is a single shake.
+            Input.Shake(new Vector3(2f, 2f, -2f));
+            Host.Step(FrameTime);
+        }
+        Input.Shake(new Vector3(2f, 2f, -2f));
+    }
+
+    static void ShowScreen(string[] words)
+    {
+        // A label prints its text, a toggle prints "[x]" or "[ ]", and a bar prints its value with
+        // two decimals in invariant culture (0.5 gives "0.50"). Widgets with no text, or of other
+        // types, are skipped.
+        foreach (var widget in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            string text = widget is UILabel label ? label.text : widget is UIToggle toggle ? (toggle.value ? "[x]" : "[ ]")
+                : widget is UIProgressBar bar ? bar.value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+            if (!string.IsNullOrEmpty(text))
+                Console.WriteLine(PathOf(widget.transform) + ": " + text);
+        }
+    }
+
+    // Lists every command with the words it takes, in name order.
+    static void Help(string[] words)
+    {
+        foreach (var entry in Commands.OrderBy(e => e.Key, StringComparer.Ordinal))
+            Console.WriteLine("[Device] " + Usage(entry.Key, entry.Value));
+    }
+
+    // The name followed by its argument words, or the bare name when it takes none.
+    static string Usage(string name, DeviceCommand command)
+    {
+        return command.Arguments.Length == 0 ? name : name + " " + command.Arguments;
+    }
+
     /// <summary>
     /// Invariant culture makes "0.5" parse the same way whatever the machine's locale is.
     /// </summary>
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether Number accepts the text: it parses with the same styles and culture, and the value
+    /// is finite, so "wait Infinity" is rejected rather than turned into a frame count.
+    /// </summary>
+    static bool IsNumber(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            && float.IsFinite(value);
     }
 
     /// <summary>
@@ -161,10 +245,13 @@
             int index = 0;
             if (part.EndsWith("]"))
             {
-                name = part.Substring(0, part.LastIndexOf('['));
-                // For "Button[1]", LastIndexOf('[') is 6, so the name is "Button" and the digits
-                // are Substring(7, 9 − 6 − 2 = 1), which is "1".
-                index = int.Parse(part.Substring(name.Length + 1, part.Length - name.Length - 2));
+                // For "Button[1]", LastIndexOf('[') is 6, so the digits are Substring(7, 9 − 6 − 2
+                // = 1), which is "1", and the name is "Button". A part with no '[' before its ']',
+                // or with anything but digits between them, names nothing.
+                int open = part.LastIndexOf('[');
+                if (open < 0 || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+                name = part.Substring(0, open);
             }
             var siblings = found == null ? Host.roots.Select(g => g.transform) : found.Cast<Transform>();
             found = siblings.Where(s => s.name == name).Skip(index).FirstOrDefault();
